The delimited text file settings panel cannot cope with a damaged definition. If a stored choice is a number that matches none of the available items, opening the editor fails, so the user cannot repair the setting there. Such a choice should fall back to the first item, as an empty or non-numeric one already does. Saving must also always give six readable fields: a list with nothing chosen should be saved as its first item, and a tab in the date format should become a space, both in the saved text and in the box once the user leaves it.

The panel reads four of its six stored fields as combo indexes. Each goes through Int32.TryParse into nValue, and nValue is assigned straight to SelectedIndex. The comment there explains that a field which does not parse gives 0 and so selects the first item. That covers an empty field and a word, but not a number that parses well and points nowhere.

A WinForms combo box accepts -1 or the index of an existing item and throws ArgumentOutOfRangeException for anything else. Take a definition whose coding field is 99, which is surely past the end of that list. TryParse succeeds, nValue is 99, and the assignment to cmbCoding.SelectedIndex throws inside the constructor. With "abc" in the same field, nValue is 0 and the editor opens. The less readable value is treated better than the readable one.

The failure comes at a bad moment. The editor is the place where a user would put a wrong setting right, and it is the editor that does not open. Sources of type Path get a FileEditor and sources of type Internal get an InternalEditor, which runs the same base constructor first, so both are affected.

The value -1 is a quieter case. It is legal for SelectedIndex and means that nothing is selected, so a stored -1 opens with a blank combo. GetDefinition then writes cmbCoding.SelectedIndex back as it stands, and the -1 survives every round trip. I want it handled like any other number that names no item, so the lower bound of the check has to be 0 and not -1.

The natural fallback is the first item, because the present code already uses it for fields it cannot parse and for an unknown numeric format. Another default would give two rules for the same kind of damage. I also prefer it to clamping: turning 99 into the last item would look like a deliberate choice, while the first item is what an absent value gives today.

I put the rule in one helper, SelectStoredIndex, which takes the combo and the stored text. It parses, checks the result against zero and Items.Count, and assigns. The alternative is a range check after each of the four TryParse calls, but that repeats the same condition with a different combo each time and invites a slip. Catching the exception around the assignments would be worse, since one bad field would also skip the fields after it. The bound comes from the combo itself, so a longer list needs no second number kept in step.

The writing side has the matching gap. GetDefinition uses the SelectedIndex of cmbNumericFormat as an index into numericFormat, and with nothing selected that is numericFormat[-1], which throws. The other four combos would write -1. With the range check in place the constructor always leaves a selection, so this needs something to clear it later. How easily a user can do that depends on how ExpandComboBox behaves, which still has to be checked, but the method should not rest on it. GetSelectedIndex returns the first item's index when the combo reports a negative one, and all five combos are read through it.

The date format is the third weak point, and it is the one that damages good data. The fields are separated by tabs, and the date text goes between two of them unchanged. Suppose the indexes are 0, 1, 2 and 0, the numeric format is ".", and someone pastes dd.MM.yyyy, a tab and HH:mm into the box. The present format string gives 0\t1\t2\t0\tdd.MM.yyyy\tHH:mm\t. and that is seven pieces where the reader asks for six.

On the next opening, position 4 holds probably only dd.MM.yyyy, and position 5 begins with HH:mm. That is no known numeric format, so IndexOf gives -1 and the numeric choice falls back to the empty format. One stray character costs the user the time part and the numeric format without any message. With the new lines the same input gives 0\t1\t2\t0\tdd.MM.yyyy HH:mm\t. and both values come back, with a space where the tab was.

I choose a space over deleting the tab because deletion would join the two halves into dd.MM.yyyyHH:mm, which is a different format. Escaping the tab would keep it exactly, but it would change the stored format, and anything else that reads the definition would have to learn the escape. Definitions are saved data, so the six fields, their order and the separator stay as they are. The cost is that a date format with a real tab in it cannot be kept, but it cannot be kept today either.

Replacing the character only in GetDefinition would leave the box showing something other than what is saved. I therefore apply the same replacement when the box loses focus. The replacement inside GetDefinition still has to be there, because the definition can be asked for while the focus is still in the box, or from code that never gives it focus. GetDefinition itself does not alter the control, so asking for the definition has no side effect on the panel.

For good input nothing moves. A definition of 0, 1, 2, 0, dd.MM.yyyy and "." passes the range checks as long as those items exist, and string.Join with a tab yields the same text as the old format string. An empty date text still gives an empty fifth field. I return an empty string for a null text as well, because string.Format wrote nothing for null. The reporting tests already build a FileEditor and assign the result of GetDefinition to SourceDefinition, and that use compiles and behaves as before.

InternalEditor needs no new logic, but its comment does need care. It says that coding keeps the value read from the definition, and that stops being strictly true once an impossible value becomes the first item. The fallback matters more there, because cmbCoding is disabled and the user could not correct a blank choice by hand. The header comment and the remark on numericFormat also have to say how an absent selection is read.

A test should open the editor with 99, -1 and -2 in each of the four index fields in turn, and check that GetDefinition writes 0 for the damaged field while the others keep their values. For InternalEditor the header field stays 1 whatever was stored. A second test should set a date text with a tab, store the definition, open a new editor on it and compare both the date text and the numeric format. A plain valid definition that returns unchanged guards against the range check being off by one, best with the last index of each combo.

@@ -2,7 +2,10 @@
  * Builds a two-column settings panel for a delimited text file source and converts between its
  * controls and a six-field, tab-separated definition string. The constructor lays out labelled
  * combo boxes and a date-format text box, then fills their selections from the source's stored
- * parameters. GetDefinition writes the current selections back in the same field order. The
+ * parameters. A stored index that matches no item of its combo box selects the first item.
+ * GetDefinition writes the current selections back in the same field order and always as exactly
+ * six fields: a combo box with nothing selected counts as its first item, and a tab in the date
+ * text becomes a space. The
  * numericFormat list translates between the numeric-format combo index and the literal string
  * stored in the definition. InternalEditor reuses the same panel, then locks the coding and header
  * choices and supplies defaults when the source has no definition yet.
@@ -32,11 +35,25 @@
         Label lblDateFormat;
         ExpandTextBox txtDateFormat;
         /// <summary>
-        /// Literal numeric-format strings in the same order as the cmbNumericFormat items. A combo
-        /// index is used directly as an index into this list, so adding or reordering a combo item
-        /// requires the matching change here.
+        /// Literal numeric-format strings in the same order as the cmbNumericFormat items. The
+        /// index that GetSelectedIndex gives for that combo is used as an index into this list, so
+        /// adding or reordering a combo item requires the matching change here.
         /// </summary>
         List<string> numericFormat;
+        /// <summary>
+        /// Character between two fields of the definition. Fields are told apart only by their
+        /// position, so no field may contain this character itself.
+        /// </summary>
+        const char FieldSeparator = '\t';
+        /// <summary>
+        /// Takes the place of every FieldSeparator found inside the date text. A space keeps the
+        /// parts of the format apart, where dropping the character would join them.
+        /// </summary>
+        const char SeparatorReplacement = ' ';
+        /// <summary>
+        /// Item that stands in for a stored index or a selection that names no item.
+        /// </summary>
+        const int FallbackIndex = 0;
 
         internal FileEditor(Document.Template.ExternalDataSpace.ExternalSource source) {
             panel = new Label();
@@ -143,6 +160,8 @@
 
             txtDateFormat = new ExpandTextBox();
             txtDateFormat.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Shows the user the date text as it will be stored, as soon as the box loses focus.
+            txtDateFormat.Leave += new EventHandler(txtDateFormat_Leave);
             panel.Controls.Add(txtDateFormat);
             // The text box takes the combo's height so it lines up with the other controls in the
             // right column.
@@ -161,16 +180,12 @@
             // qualificator, 4 date format text, 5 numeric-format string. This is the same order
             // GetDefinition writes them.
             string[] fileParams = source.GetParams(6);
-            // TryParse sets nValue to 0 when a field does not parse, so an empty or non-numeric
-            // field selects the first item of that combo.
-            Int32.TryParse(fileParams[0], out nValue);
-            cmbCoding.SelectedIndex = nValue;
-            Int32.TryParse(fileParams[1], out nValue);
-            cmbHeaders.SelectedIndex = nValue;
-            Int32.TryParse(fileParams[2], out nValue);
-            cmbSeparator.SelectedIndex = nValue;
-            Int32.TryParse(fileParams[3], out nValue);
-            cmbQualificator.SelectedIndex = nValue;
+            // A field that is empty, not a number or outside the items of its combo selects the
+            // first item, so a damaged definition still opens and can be corrected here.
+            SelectStoredIndex(cmbCoding, fileParams[0]);
+            SelectStoredIndex(cmbHeaders, fileParams[1]);
+            SelectStoredIndex(cmbSeparator, fileParams[2]);
+            SelectStoredIndex(cmbQualificator, fileParams[3]);
             // The numeric format is stored as its literal string, not as an index. For example
             // ",." is found at position 4 and selects the fifth item, while a string not in the
             // list gives -1 and falls back to item 0, the empty format.
@@ -183,13 +198,69 @@
         /// Produces the six fields in the order the constructor reads them. With coding 0, headers
         /// 1, separator 2, qualificator 0, date text dd.MM.yyyy and numeric item 1, the result is
         /// 0\t1\t2\t0\tdd.MM.yyyy\t. with "." as the last field.
+        /// The result always has exactly six fields. A combo with nothing selected is written as
+        /// its first item, and a tab inside the date text is written as a space, because it would
+        /// otherwise split the date text and push the numeric format out of its position.
         /// </summary>
         internal override string GetDefinition() {
-            return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", cmbCoding.SelectedIndex, cmbHeaders.SelectedIndex, cmbSeparator.SelectedIndex, cmbQualificator.SelectedIndex, txtDateFormat.Text, numericFormat[cmbNumericFormat.SelectedIndex]);
+            string[] fields = new string[] {
+                GetSelectedIndex(cmbCoding).ToString(),
+                GetSelectedIndex(cmbHeaders).ToString(),
+                GetSelectedIndex(cmbSeparator).ToString(),
+                GetSelectedIndex(cmbQualificator).ToString(),
+                ReplaceSeparators(txtDateFormat.Text),
+                numericFormat[GetSelectedIndex(cmbNumericFormat)]
+            };
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Selects the item whose index is stored in a definition field. The first item is selected
+        /// when the field does not parse or when the number is not the index of an item. That
+        /// includes -1, which the combo would accept but show as an empty choice.
+        /// </summary>
+        static void SelectStoredIndex(ExpandComboBox combo, string field) {
+            int index;
+            if (!Int32.TryParse(field, out index) || index < 0 || index >= combo.Items.Count) {
+                index = FallbackIndex;
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Gives the selected index of a combo, or the index of the first item when nothing is
+        /// selected. The result is therefore never the -1 that a combo reports in that case.
+        /// </summary>
+        static int GetSelectedIndex(ExpandComboBox combo) {
+            int index = combo.SelectedIndex;
+            return index >= 0 ? index : FallbackIndex;
+        }
+
+        /// <summary>
+        /// Makes a text safe to store as one field of the definition. For example, a tab between
+        /// dd.MM.yyyy and HH:mm turns into a space; a text without tabs comes back unchanged.
+        /// </summary>
+        static string ReplaceSeparators(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            return text.Replace(FieldSeparator, SeparatorReplacement);
         }
 
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the storable form of the date text back into the box. GetDefinition does the same
+        /// replacement on its own, since it can be called while the box still has the focus.
+        /// </summary>
+        void txtDateFormat_Leave(object sender, EventArgs e) {
+            string text = ReplaceSeparators(txtDateFormat.Text);
+            // Assigning only a changed text leaves the caret and selection alone otherwise.
+            if (text != txtDateFormat.Text) {
+                txtDateFormat.Text = text;
+            }
         }
 
         internal override int DefaultHeight {
@@ -207,7 +278,9 @@
     internal class InternalEditor : FileEditor {
         internal InternalEditor(Document.Template.ExternalDataSpace.ExternalSource source)
             : base(source) {
-            // Coding keeps the value read from the definition but cannot be changed.
+            // Coding keeps the value read from the definition but cannot be changed. A stored value
+            // that matches no item has already become the first item in the base constructor, so the
+            // locked combo never shows an empty choice that the user could not correct.
             cmbCoding.Enabled = false;
 
             // The header choice is forced to item 1 regardless of the stored field and then
